When the selected cells hold different values, the edit panel opens blank, exactly as it does when they are all empty. The user cannot tell the two apart, and blanking the editor is never recognised as an edit, so such a selection cannot be cleared from the panel. The panel title should say when the cells differ. Erasing typed text, or pressing Delete or Backspace in the blank editor, should count as a pending clear, shown in the title and written only on an explicit commit. Moving to other cells or another view must still leave those values alone.

The panel keeps one baseline, _objCurrentValue, and decides everything by comparing the editor's value with it. On load that field is filled only when valuesSelected.Count is exactly 1; with several distinct values it stays null and the editor opens blank. A selection whose cells are all null also ends up with null, because the one shared value is null. Two quite different situations collapse into the same state.

The consequence shows in both comparisons. ControlToSource writes only if Object.Equals of the baseline and the editor value is false, and ControlValueDifferentToSource returns the negation of the same test. With a null baseline and a blank editor that reports null, both sides are equal, so nothing is pending and nothing can be written. The update command probably takes its enabled state from ControlValueDifferentToSource, so the user most likely faces a dead button as well.

Take two cells holding "a" and "b". Today the baseline is null. Typing "x" makes Object.Equals(null, "x") false, so the edit is pending and "x" goes to both cells. Erasing the "x" brings the editor back to null, assuming the text editor reports blank as null, the comparison is true again, and the intent to clear both cells is lost. The only way around it is to commit a dummy value first and then clear that.

The missing fact is whether the baseline null is a real shared value, so I record it separately in _bMixedValues, set from valuesSelected.Count > 1. A special marker object as the baseline is tempting, because the existing comparison would then report a difference by itself. But that baseline is also what gets assigned to editReplace.CellValue, and a blank editor would differ from the marker immediately after loading, before the user does anything. Every pass over a mixed selection would then look like an edit.

That shows the second fact I need: whether the user has acted at all. _bEditorTouched covers it. A clear is pending only when the cells differ, the editor has been touched and its value is null. For "a" and "b", typing "x" and erasing it now gives a pending clear, and committing writes null to both cells. For two empty cells the same keystrokes leave _bMixedValues false, so the result is still no edit, which is right because there is nothing to change.

ValueChanged alone cannot tell user input from loading. When a text editor is reused and its old content is replaced with null, it probably raises the same event. If that counted as touching, simply selecting mixed cells would arm a clear. I therefore wrap loading so that _bLoading is set while the editor is being filled, and release it in a finally block so that an exception from an editor cannot leave the panel deaf to later input. The wrapper also resets the other two flags, so cancelling, which reloads, drops a pending clear.

Typing a character only to erase it is a clumsy gesture, and pressing Delete or Backspace in a blank editor probably raises no ValueChanged, since no text changes. I handle those two keys in ProcessCmdKey when the cells differ, the editor value is null and the editor contains the focus. The key is still passed to the base implementation, so whatever handles it today goes on doing so. The focus condition matters because the same panel also holds buttons and a link, and a Delete pressed there says nothing about the cells.

The riskiest question is what happens when the user moves away. Selection changes commit pending edits to the old cells automatically, and so does a change of host view. For a typed value that is the established behaviour. For a clear over differing values it would mean that one stray letter and a Backspace, followed by a click elsewhere, wipes a whole block. Today that sequence writes nothing, and I want to keep it so.

So both automatic paths forget the clear before they call ControlToSource, and only a direct call to it, such as the one the commit command makes with false, carries it out. I prefer this to giving ControlToSource another argument, because its bReset parameter means something else and the host view path also passes false. Forgetting the clear only lowers the touched flag. A typed "x" still differs from the null baseline and is committed on leaving exactly as before.

After a commit without reset the panel keeps its cells loaded, so the state has to follow. The baseline already becomes the editor value before the command is executed; _bMixedValues has to drop at the same moment, since one value has been written to all the cells. If it stayed set, a later Delete in the now blank editor would offer to clear them a second time. The touched flag falls at the end of ControlToSource together with _bValueChanged, and a reset clears the mixed state as well.

The title is the natural place to make the difference visible, because it already describes the selection. Six cells that share a value keep "Edit Panel - (6 cells)". Six that differ read "Edit Panel - (6 cells, different values)", and with a clear pending "Edit Panel - (6 cells, clear pending)". Without the last form a blank editor looks the same before and after the user asks for a clear, and the safeguard of an explicit commit would be hard to understand. The single cell and no selection texts stay as they are.

The title is currently built from the selection alone, so it now also has to be refreshed while the user edits. I gather the recalculation of _bValueChanged, the title refresh and the broker's UpdateControls call in one helper, used by both the event handler and the key handling. The title is rebuilt there only for mixed selections, so ordinary typing does no extra work. A non-reset commit refreshes it too; after a reset the reload takes care of it.

RefreshSource needs no change of its own. It leaves the editor alone while _bValueChanged is set, and that flag comes from ControlValueDifferentToSource, which now includes the pending clear. One thing still to check is whether every editor type reports blank as null. One that returns an empty string would already differ from a null baseline today, and would keep going through the plain comparison rather than the new condition.

Tests should pin down that loading "a" and "b" reports no difference, that typing and erasing does, and that ControlToSource with false then empties both cells and leaves nothing pending. The same gesture followed by a selection change must leave "a" and "b" intact and record no command, while a typed "x" followed by the same move still reaches both. Two empty cells with Delete pressed must stay unedited. Cancelling a pending clear should bring the title back to different values.

@@ -3,7 +3,8 @@
  * values back to every selected cell. SourceToControl reads the selection, chooses an editor type
  * and shared value, and places the editor in pnlEditor through SyncEditor. ControlToSource later
  * compares the editor's value with the loaded one and writes it to the stored selection iterator
- * only when they differ. Selection and host-view changes run these two in a fixed order,
+ * only when they differ, or when the user has asked to clear cells that hold different values.
+ * Selection and host-view changes run these two in a fixed order,
  * committing against the old selection before loading the new one. The buttons and cancel link act
  * only through commands registered with the command broker.
  */
@@ -48,10 +49,24 @@
       /// </summary>
       Object                                 _objCurrentValue;
       /// <summary>
-      /// Set when the editor value differs from the baseline, so RefreshSource leaves an
-      /// uncommitted edit on screen.
+      /// Set when the editor value differs from the baseline or a clear is pending, so
+      /// RefreshSource leaves an uncommitted edit on screen.
       /// </summary>
       bool                                   _bValueChanged;
+      /// <summary>
+      /// Set when the loaded cells hold different values. The baseline is null then as well, but it
+      /// is not a value that the cells share.
+      /// </summary>
+      bool                                   _bMixedValues;
+      /// <summary>
+      /// Set once the user has acted on the editor since the last load or commit. It tells an
+      /// editor that was blanked on purpose from one that merely opened blank.
+      /// </summary>
+      bool                                   _bEditorTouched;
+      /// <summary>
+      /// Set while the editor is being filled from the source, when its events are not user input.
+      /// </summary>
+      bool                                   _bLoading;
 
       /// <summary>
       /// The first child of pnlEditor, or null if there is no editor or the child is not an
@@ -105,8 +120,9 @@
 
       void _viewEdit_SelectionChanged( object sender, EventArgs e )
       {
-         // At this point _sicSelection still holds the previous selection, so any pending edit
-         // goes to the old cells before the reset and reload.
+         // At this point _sicSelection still holds the previous selection, so a pending value
+         // goes to the old cells before the reset and reload. A pending clear is dropped.
+         DiscardPendingClear();
          ControlToSource( true );
          SourceToControl();
       }
@@ -123,7 +139,25 @@
          {
             tbLength.Text = "-";
          }
+         if( !_bLoading )
+         {
+            _bEditorTouched = true;
+         }
+         UpdatePendingEdit();
+      }
+
+      /// <summary>
+      /// Re-evaluates whether an edit is pending and shows the result in the title and the
+      /// command-bound buttons.
+      /// </summary>
+      void UpdatePendingEdit()
+      {
          _bValueChanged = ControlValueDifferentToSource();
+         // Only the title of a mixed selection depends on the editor; loading sets it at the end.
+         if( _bMixedValues && !_bLoading )
+         {
+            UpdateEditTitle();
+         }
          if( MainForm != null )
          {
             // Lets the command-bound buttons re-evaluate their enabled state after the edit.
@@ -149,14 +183,31 @@
          base.OnEnter( e );
       }
 
+      protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+      {
+         if( _bMixedValues && ( keyData == Keys.Delete || keyData == Keys.Back ) )
+         {
+            ICellEditor editor = CurrentEditor;
+            // Erasing in a blank editor changes no text, so the key itself is taken as the request
+            // to clear the cells. It is still passed on afterwards.
+            if( editor != null && editor.CellValue == null && CurrentEditorControl.ContainsFocus )
+            {
+               _bEditorTouched = true;
+               UpdatePendingEdit();
+            }
+         }
+         return base.ProcessCmdKey( ref msg, keyData );
+      }
+
 		#region ControlPanel
 
       protected override void OnHostViewChanging()
       {
          if( ReportView != null )
          {
-            // Commits a pending edit to the outgoing view without a reset, then stops listening to
-            // its selection changes.
+            // Commits a pending value to the outgoing view without a reset, then stops listening to
+            // its selection changes. A pending clear is dropped.
+            DiscardPendingClear();
             ControlToSource( false );
             ReportView.SelectionChanged -= _viewEdit_SelectionChanged;
          }
@@ -211,6 +262,25 @@
       }
 
       private void SourceToControl()
+      {
+         // Anything the user did so far belongs to the previous load.
+         _bMixedValues   = false;
+         _bEditorTouched = false;
+         _bLoading       = true;
+         try
+         {
+            LoadFromSource();
+         }
+         finally
+         {
+            _bLoading = false;
+         }
+      }
+
+      /// <summary>
+      /// Does the work of SourceToControl, which marks the editor events raised here as loading.
+      /// </summary>
+      private void LoadFromSource()
       {
          if( this.ReportView.Selection.IsEmpty() )
          {
@@ -260,6 +330,8 @@
                   }
                }
             }
+            // Keeps a blank editor over differing cells apart from one over cells that are all empty.
+            _bMixedValues = (valuesSelected.Count > 1);
             if( valuesSelected.Count == 1 )
             { 
                // Several distinct values leave _objCurrentValue null, so the editor opens blank.
@@ -301,8 +373,8 @@
          {
             Object editorValue = CurrentEditor.CellValue;
             // Unchanged values are never written, so moving the selection without editing records
-            // no command.
-            if( !Object.Equals( _objCurrentValue, editorValue ) )
+            // no command. A pending clear counts as a change although the editor is blank.
+            if( IsPendingValue( editorValue ) )
             {
                View view         = ReportView.DataView;
                // The command is built before SetValue writes the editor value to every cell in the
@@ -312,7 +384,14 @@
 					view.SetValue( _sicSelection, editorValue );
  
                _objCurrentValue = editorValue;
+               // One value has been written to all the cells, so they no longer count as different.
+               _bMixedValues    = false;
                MainForm.CommandBroker.Execute( cmd );
+               if( !bReset )
+               {
+                  // After a reset the caller reloads, which updates the title anyway.
+                  UpdateEditTitle();
+               }
             }
          }
          // With false the selection and baseline stay, so the same cells can be committed again;
@@ -321,8 +400,35 @@
          {
             _sicSelection    = null;
             _objCurrentValue = null;
-         }
-         _bValueChanged = false;
+            _bMixedValues    = false;
+         }
+         _bValueChanged  = false;
+         _bEditorTouched = false;
+      }
+
+      /// <summary>
+      /// True if the user has blanked the editor over cells that hold different values.
+      /// </summary>
+      Boolean IsPendingClear( Object editorValue )
+      {
+         return _bMixedValues && _bEditorTouched && editorValue == null;
+      }
+
+      /// <summary>
+      /// True if committing the given editor value would write to the loaded cells.
+      /// </summary>
+      Boolean IsPendingValue( Object editorValue )
+      {
+         return !Object.Equals( _objCurrentValue, editorValue ) || IsPendingClear( editorValue );
+      }
+
+      /// <summary>
+      /// Forgets a pending clear before an automatic commit, so that leaving the cells never wipes
+      /// their different values. A typed value is not affected and is still committed.
+      /// </summary>
+      void DiscardPendingClear()
+      {
+         _bEditorTouched = false;
       }
 
       internal Boolean ControlValueDifferentToSource()
@@ -334,7 +440,7 @@
             { 
                // Reports a change only when a selection is loaded and an editor exists; otherwise
                // it is always false.
-               return ( !Object.Equals( _objCurrentValue, editor.CellValue ) );
+               return IsPendingValue( editor.CellValue );
             }
          }
          return false;
@@ -451,7 +557,8 @@
       void UpdateEditTitle()
       {
          StringBuilder sbTitle = new StringBuilder();
-         // For example, a two-by-three block gives 6 and the title "Edit Panel - (6 cells)".
+         // For example, a two-by-three block gives 6 and the title "Edit Panel - (6 cells)", or
+         // "Edit Panel - (6 cells, different values)" if the cells do not share one value.
          Int32 iCount = ReportView.Selection.Bounds.Size;
 
          sbTitle.Append( "Edit Panel" );
@@ -467,7 +574,20 @@
          {
             sbTitle.Append( " - (" );
             sbTitle.Append( iCount );
-            sbTitle.Append( " cells)" );
+            sbTitle.Append( " cells" );
+            if( _bMixedValues )
+            {
+               ICellEditor editor = CurrentEditor;
+               if( editor != null && IsPendingClear( editor.CellValue ) )
+               {
+                  sbTitle.Append( ", clear pending" );
+               }
+               else
+               {
+                  sbTitle.Append( ", different values" );
+               }
+            }
+            sbTitle.Append( ")" );
          }
          UpdateTitle( sbTitle.ToString() );
       }
